The offline demo always asks the player to survive exactly 30 seconds. That length is fixed inside the rules prefab, so tests or a shorter showcase build cannot change it. The length should be settable before the demo loads, with half a minute still the default.

Register builds the DemoSurvive rules prefab once, with `survive.surviveTimer = 30f` written into its setup lambda. Build then hands that same `rules` object to the one `DemoLevelSetItem`. The length exists only as a literal inside a callback that runs at registration time. Nothing outside can change it, short of reaching into the prefab's `RoomRulesSurviveTask` itself. The flow tests that only check the active scene is the demo would have to sit through the full half minute to see it end.

I want a public static `SurviveSeconds` next to `Name`, defaulting to a `DefaultSurviveSeconds` constant of 30. Register keeps building the prefab with the default. Build reads the current value every time it runs and writes it onto the prefab's `RoomRulesSurviveTask` just before setting `demo.levelSets`. That way a change made after `Scenes` has registered everything, which is the usual case, still takes effect on the next load of the demo. Re-registering or making a second prefab would also work, but it would mean a new prefab path. Writing to the existing component is the smaller move, and the prefab stays the one template.

Edge cases: a zero or negative length would let the rules finish before they have even checked once. So Build clamps the timer to at least `completionCheckDelay`, which Register sets to 1 second. This probably relies on Host.Prefab running its setup lambda eagerly, so that `rules` already carries the component when Build runs. That still has to be checked. With the default left alone, the timer is 30, exactly as today. Setting `SurviveSeconds = 5` gives a five-second demo. Setting it to 0 or -3 gives 1 second rather than an instant result. The value is static and persists across loads, so a test that shortens it should put `DefaultSurviveSeconds` back afterwards.

A test should pin down three things. The default is 30. A changed value shows up on the rules' `RoomRulesSurviveTask` after the demo scene is built. A non-positive value lands on the check delay.

@@ -13,9 +13,16 @@
     {
         public const string Name = "DemoLevel";
 
+        /// <summary>How long the demo asks the player to hold out unless told otherwise, in seconds.</summary>
+        public const float DefaultSurviveSeconds = 30f;
+
+        /// <summary>How long the demo's rules ask the player to hold out, in seconds. Read each time the
+        /// demo level is built, so a change takes effect on the next load.</summary>
+        public static float SurviveSeconds = DefaultSurviveSeconds;
+
         static GameObject rules;
 
-        /// <summary>The demo's rules: hold out for half a minute.</summary>
+        /// <summary>The demo's rules: hold out for SurviveSeconds, half a minute unless set otherwise.</summary>
         public static void Register()
         {
             rules = Host.Prefab("Level/Rules/DemoSurvive", go =>
@@ -23,7 +30,7 @@
                 var survive = go.AddComponent<RoomRulesSurviveTask>();
                 survive.waitForCompletionFromStart = true;
                 survive.completionCheckDelay = 1f;
-                survive.surviveTimer = 30f;
+                survive.surviveTimer = DefaultSurviveSeconds;
                 survive.taskType = PartyTaskType.survive;
             });
         }
@@ -68,6 +75,10 @@
             room.customAudioListener.playerTransform = player.transform;
             room.uiLoadingScreen.SetActive(false);
 
+            // The rules hold out for the length set now, never less than their first completion check.
+            var survive = rules.GetComponent<RoomRulesSurviveTask>();
+            survive.surviveTimer = Mathf.Max(SurviveSeconds, survive.completionCheckDelay);
+
             var demo = Make.Add<DemoLevelSet>("DemoLevelSet", null, false);
             demo.levelSets = new[] { new DemoLevelSetItem { roomRules = rules } };
             demo.partyManager = party;
